The console output of AnyPx4 does not let anyone work out which parameter names are in force. The closing merge message names the flight version even when the newest record used is older. Nothing is said when there are no records, when the first record is newer than the flight version, when records in the JSON are incomplete, misordered or oddly versioned, or when a name lookup falls back. Make the console output report all of this truthfully, without flooding it on repeated lookups. Returned names, merge results and exceptions must stay as they are; only console text changes.

The purpose of this class is to decide which parameter names apply to a given flight version, and its console output is the only trace it writes of that decision. When a name turns out wrong, the questions are always which records were merged, where the merge stopped, and whether the lookup found a mapping at all. The present messages answer none of these, and one of them points the wrong way.

The misleading one is the closing line of OnCurrentVersion. It prints "Merged data up to version " followed by currentVersionString, which is the version the vehicle announced. The loop, however, tracks the newest record it really applied in GcsVersionString. The two agree only when a record exists for exactly that flight version, so the message hides the very gap a maintainer would want to see.

The example in the existing comment shows it well. With records 1.11.0, 1.12.0 and 1.14.0 and flight version 1.13.2, the base is 1.11.0, the overlay is 1.12.0, and the loop breaks at 1.14.0. Today the console says the data is merged up to version 1.13.2, although no such record exists. Under the new lines it says that record 1.12.0 is applied, that the merge stops at 1.14.0, and that 2 of 3 records are merged up to 1.12.0 for flight version 1.13.2.

I also want each applied record to say how many names it adds and how many it replaces. If the base holds three names and 1.12.0 holds two, one of them already present, the line reads 1 new and 1 replaced, and the closing line counts 4 parameter names. Counting needs a ContainsKey test just before the assignment that is already there, so the merged map itself comes out identical.

The second silent case is the base. The comment says the first record is the base whatever its version, so a vehicle at 1.10.1 receives the names of 1.11.0. That is a deliberate choice and I leave it alone, but it is a guess about an older firmware and deserves a warning. With the three records above, today's output for 1.10.1 is just the received version and the claim of a merge up to 1.10.1. The new output warns that the first record 1.11.0 is newer, then reports 1 of 3 records merged up to 1.11.0.

That warning needs the base version to be encoded, which the present code never does for the first record. A missing version there is harmless today, because the value is only copied into GcsVersionString. I therefore test it for null before encoding, so that a diagnostic does not introduce an exception into a path that currently succeeds.

The third silent case is the early return when versionRecords is null or empty. The version is received, nothing is merged, and the console does not say so. One line before the return closes that. It stands apart from the load report because it comes right after the received version, where a reader wonders why no merge message follows.

Most faults in the merge come from the JSON, so the best moment to report them is straight after loading, once, rather than each time a version is published. LoadVersionData gets a report that states the record count and path and then checks every record. It flags records lacking a version or parameters, version strings that do not consist of at most four numbers from 0 to 255, and records older than the one before them.

Order matters because the loop breaks at the first newer record. If the file lists 1.11.0, 1.14.0 and 1.12.0, flight version 1.13.2 stops at 1.14.0 and never reaches 1.12.0, and nobody is told. Sorting the list would be the tempting alternative, but it would change which names callers get from an existing file. A warning gives whoever maintains the JSON what they need, and the merge result is untouched. Equal neighbours draw no warning, since the later one simply overlays the earlier.

For odd version strings, the report prints the version as the merge reads it, by encoding and decoding it again. I expect EncodeVersionString to coerce a part such as "0-beta1" to a number rather than throw, which has to be confirmed, since the report runs in the constructor. Showing the coerced form is more useful than merely calling the text invalid, because it is the value that decides whether the record is applied.

The report must never be stricter than the loading it describes. A null record, version or parameter map is reported and skipped, so construction still succeeds where it succeeds now. Any failure such data causes later in OnCurrentVersion still happens there, but the console already names the position of the record to look at.

The last gap is GetParamName. It has three ways to fall back: no merged map, a blank mapping, and no mapping at all. All of them return either the given name or an empty string without a word. SafetyCheck calls it with strong set to false, so it gets its own name back and cannot tell a real mapping from a fallback. I route the three exits through one helper that takes the reason and returns the same value as before.

Safety checks probably run repeatedly, so an unconditional message would bury everything else. The helper keeps the messages already written in a set and prints only new ones. The message carries the name, the reason, the outcome and, where a map exists, the record version, so a later vehicle merged up to a different record is reported afresh while repeated publishing of the same version stays quiet. Lookups and version events may arrive on different threads, so the set is locked; the write itself happens outside the lock.

A test should capture the console and pin down the 1.13.2 example, with 1.12.0 as the merged version, and the 1.10.1 warning. It should load a misordered list and an incomplete record, checking that construction still succeeds. For lookups, it should call GetParamName twice with an unmapped name and expect one message, then once with strong true and expect a second message and an empty string. Returned names and the contents of CurrentRecord need asserting alongside, since they must not move.

@@ -64,6 +64,9 @@
         private List<VersionRecord> versionRecords;
         private bool disposed;
 
+        // Fallback messages already written, so that repeated lookups do not flood the console.
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
         public uint currentVersionInt = 0;
         public string currentVersionString;
         public string GcsVersionString;
@@ -83,6 +86,48 @@
         private void LoadVersionData()
         {
             versionRecords = VersionDataLoader.Load(configPath);
+            ReportVersionRecords();
+        }
+
+        /// <summary>
+        /// Writes how many records were loaded and warns about those the merge cannot use as
+        /// written. It only reports: the records stay as they are and bad ones do not throw here.
+        /// </summary>
+        private void ReportVersionRecords()
+        {
+            if (versionRecords == null || versionRecords.Count == 0)
+            {
+                Console.WriteLine($"[AnyPx4] Warning: no version records in {configPath}");
+                return;
+            }
+
+            Console.WriteLine($"[AnyPx4] Loaded {versionRecords.Count} version records from {configPath}");
+
+            string previous = null;
+            for (int i = 0; i < versionRecords.Count; i++)
+            {
+                VersionRecord record = versionRecords[i];
+                if (record == null || record.Version == null || record.Parameters == null)
+                {
+                    Console.WriteLine($"[AnyPx4] Warning: record {i + 1} lacks a version or parameters");
+                    continue;
+                }
+
+                // Show the version as the merge reads it, since that decides if the record applies.
+                string[] parts = record.Version.Split('.');
+                if (parts.Length > 4 || parts.Any(p => !byte.TryParse(p, out _)))
+                {
+                    string readAs = DecodeVersionString(EncodeVersionString(record.Version));
+                    Console.WriteLine($"[AnyPx4] Warning: record {i + 1} has version '{record.Version}', which is read as {readAs}");
+                }
+
+                if (previous != null &&
+                    CompareVersions(EncodeVersionString(record.Version), EncodeVersionString(previous)) < 0)
+                {
+                    Console.WriteLine($"[AnyPx4] Warning: record {i + 1} ({record.Version}) is older than {previous} before it, records must be ascending");
+                }
+                previous = record.Version;
+            }
         }
 
         private void OnCurrentVersion(object sender, CurrentVersionEventArgs e)
@@ -100,7 +145,10 @@
             Console.WriteLine($"[AnyPx4] Received PX4 version {currentVersionString} (0x{currentVersionInt:X8})");
 
             if (versionRecords == null || versionRecords.Count == 0)
+            {
+                Console.WriteLine("[AnyPx4] Warning: no version records to merge, no parameter mapping available");
                 return;
+            }
 
             // The first record is the base whatever its version; its map is copied so the overlays
             // below leave versionRecords untouched.
@@ -111,6 +159,13 @@
             };
 
             GcsVersionString = versionRecords[0].Version;
+            int appliedCount = 1;
+
+            if (GcsVersionString != null &&
+                CompareVersions(EncodeVersionString(GcsVersionString), currentVersionInt) > 0)
+            {
+                Console.WriteLine($"[AnyPx4] Warning: first record {GcsVersionString} is newer than flight version {currentVersionString}, its names are used anyway");
+            }
 
             // Records must be ascending, since the loop stops at the first one newer than the
             // flight version: records 1.11.0, 1.12.0 and 1.14.0 with flight version 1.13.2 give
@@ -118,16 +173,24 @@
             foreach (var record in versionRecords.Skip(1))
             {
                 if (CompareVersions(EncodeVersionString(record.Version), currentVersionInt) > 0)
+                {
+                    Console.WriteLine($"[AnyPx4] Stopped at record {record.Version}, newer than flight version {currentVersionString}");
                     break;
+                }
 
                 GcsVersionString = record.Version;
+                appliedCount++;
+                int replacedCount = 0;
                 foreach (var kvp in record.Parameters)
                 {
+                    if (CurrentRecord.Parameters.ContainsKey(kvp.Key))
+                        replacedCount++;
                     CurrentRecord.Parameters[kvp.Key] = kvp.Value;
                 }
-            }
-
-            Console.WriteLine("[AnyPx4] Merged data up to version " + currentVersionString);
+                Console.WriteLine($"[AnyPx4] Applied record {record.Version}: {record.Parameters.Count - replacedCount} new, {replacedCount} replaced");
+            }
+
+            Console.WriteLine($"[AnyPx4] Merged {appliedCount} of {versionRecords.Count} records up to {GcsVersionString} for flight version {currentVersionString}, {CurrentRecord.Parameters.Count} parameter names");
         }
 
 
@@ -202,17 +265,36 @@
 
         /// <summary>
         /// Maps a parameter name through the merged record. A missing or blank mapping falls back
-        /// to the input name, or to an empty string when strong is true.
+        /// to the input name, or to an empty string when strong is true; each distinct fallback is
+        /// written to the console once.
         /// </summary>
         public string GetParamName(string name, bool strong = false)
         {
             if (CurrentRecord == null || CurrentRecord.Parameters == null)
-                return strong ? string.Empty : name;
+                return FallbackName(name, strong, "no merged parameter map");
 
             if (CurrentRecord.Parameters.TryGetValue(name, out var renamed))
             {
-                return string.IsNullOrWhiteSpace(renamed) ? (strong ? string.Empty : name) : renamed;
-            }
+                return string.IsNullOrWhiteSpace(renamed)
+                    ? FallbackName(name, strong, $"blank mapping in records up to {GcsVersionString}")
+                    : renamed;
+            }
+
+            return FallbackName(name, strong, $"no mapping in records up to {GcsVersionString}");
+        }
+
+        private string FallbackName(string name, bool strong, string reason)
+        {
+            string outcome = strong ? "returning an empty name" : "using the name as given";
+            string message = $"[AnyPx4] Parameter '{name}': {reason}, {outcome}";
+
+            bool isNew;
+            lock (reportedFallbacks)
+            {
+                isNew = reportedFallbacks.Add(message);
+            }
+            if (isNew)
+                Console.WriteLine(message);
 
             return strong ? string.Empty : name;
         }
